The pack list is meant to build its rows in time-limited batches spread over several frames, but the limit never takes effect: every row is created in one frame, so a long list freezes the menu while it opens. Make the build really spread out. While rows are still arriving, the empty-list announcement should already be gone, arrows and scrolling should wait for the last row, and clicking a row that is there should work even if the previously selected one is not. Reopening the list mid-build must not mix old and new rows. Short lists should open as they do today.

The row loop in Initialize looks as if it shares its work between frames. It stores Time.time before the loop, compares Time.time with that value after each row, and yields once the difference exceeds AppData.ROUTINE_TASK_TIME_LIMIT. The trouble is the clock. Unity sets Time.time at the start of a frame and keeps it fixed until the next one, and nothing inside the loop ends the frame except the yield that depends on this very difference.

So the difference is always zero, and for any positive limit the yield is never reached. Suppose the limit is 0.02 seconds, a row costs 5 milliseconds and there are 30 rows. Today every comparison is 0 > 0.02, so all 30 rows are made in one frame of about 150 milliseconds. The comment above the check promises something the code does not do.

Time.realtimeSinceStartup moves on while a frame is being worked on, so it is the right clock. With the same numbers, four rows reach roughly the limit and the fifth passes it, so the loop pauses after about every five rows and the cost falls over about six frames. The check still comes after a row is created, so each batch makes at least one row even when a single row costs more than the limit.

Where the clock restarts matters too. The present code resets startTime before it yields. That is harmless with a frozen clock, but with a real one the whole wait for the next frame would count against the next batch, and a slow frame could leave room for only one row. I restart it after the yield, so only the building itself is measured.

Once the loop really pauses, other code runs in the gaps, and several things that are safe only because the loop finishes in one go stop being safe. The first is a second Initialize starting while one is paused. The items array is a field that each run replaces, and SetContent reads items[i] from it, so a resumed older run would index into the new array and add its rows next to the new ones. Each run therefore takes a number, and whenever it resumes, after clearing or after a pause, it ends if a newer run has taken a later one.

I prefer a number to stopping a stored coroutine, because Initialize is a protected override that the base class probably starts itself, and this class holds no handle to it. A run that ends early leaves the arrows and scroll bar as they are, which is fine, since the newer run sets them in either of its branches.

The second matter is what the player sees between batches. At present the announcement is hidden only after the loop. If the list was empty before and now has packs, the text would stay on screen while rows appear beneath it. It has to go before the first row. When everything fits in one frame this makes no visible difference.

Scrolling is the opposite case. OnScrollValueChanged is called deliberately once all rows exist, and the handler probably expects a complete list. So the first time the build pauses, I turn off the arrows, the scroll rect and the scroll bar, exactly as the empty branch already does, and turn them back on after the last row. I do this only at a pause and not before the loop, so a list that fits within the limit never has its controls switched off and on again. Because the end of the build and the empty branch now set the same four controls from opposite sides, one small helper serves both, and another handles the optional announcement.

The third matter is selection. A row can be clicked as soon as it is created, and OnItemClick first deselects the previous index. If slot 12 was selected before a rebuild and only slots 0 to 5 have rows, a click on slot 3 would today ask SetSelect to deselect slot 12, which has no row yet. I track how far the current build has come and skip the deselection when the old index lies beyond it. In this example the count is 6, 12 is not below it, slot 3 is selected and the callback still receives 3 and its pack. Ignoring clicks until the build ends would be simpler, but it would make visible rows feel dead.

That count is reset only after ClearContent has finished, so a click on an old row during clearing behaves as it does now. An initial index of minus one would still be below the count and go through to SetSelect as before. If a rebuilt list is shorter than the old selection, the deselection is skipped as well, which is right because that row no longer exists.

Some points need checking in the rest of the program. The shop panel calls SetMark with an index it remembers. If that index came from a click, its row exists, but a remembered index used during a rebuild could arrive before its row does. The value of ROUTINE_TASK_TIME_LIMIT should be a fraction of a second, since it has never had any effect here. And if the object is deactivated during a pause, Unity stops the coroutine, so reopening the list has to run Initialize again, which it probably does.

A play mode test should use a row prefab slow enough to exceed the limit and check that the row count grows over more than one frame, that the announcement is off from the first batch, and that the arrows become usable only once all rows exist. A second test should start Initialize again during a pause and expect exactly one row per non-null item. A third should click an early row while the old selection has no row yet and check the callback's index and pack. A short list should still finish in the same frame in which clearing ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal list of star packs: either every pack from the star supplies or, in personal
  * mode, only packs whose head the player owns. Initialize builds the rows itself in frame-limited
- * batches, and SetContent marks owned packs. A click moves the selection and passes the index and
- * pack to OnItemClickCallBack.
+ * batches, and SetContent marks owned packs. A newer Initialize ends one that is still building.
+ * A click, also during the build, moves the selection and passes the index and pack to
+ * OnItemClickCallBack.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,13 @@
 {
     public class PackListController : ListViewController
     {
+        // Number of the latest Initialize run. An older run that finds a newer number stops.
+        private int buildNumber = 0;
+        // One past the last slot of items that has a row in the current build.
+        private int builtCount = 0;
+
         protected override IEnumerator Initialize() {
+            int build = ++buildNumber;
             // Personal mode lists owned packs in inventory order. Otherwise every supply pack is
             // listed.
             if(isPersonal)
@@ -24,32 +31,39 @@
                 items = AppData.GameData.StarsItemsData.Supplies.ToArray();
             scrollBar.value = 0;
             yield return StartCoroutine(ClearContent ());
+            if(build != buildNumber)
+                yield break;
+            builtCount = 0;
             if (items != null && items.Length > 0) {
                 // The width counts every slot, null ones too. For example, 4 items with itemWidth
                 // 200, spacing 20 and padding 10 give 4 * 220 + 10 = 890.
                 contentWidth = items.Length * (itemWidth + spacing) + padding;
                 content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,contentWidth);
-                float startTime = Time.time;
+                // Rows may arrive over several frames, so the announcement goes before the first.
+                SetAnnouncement(false);
+                // Time.time stands still within a frame, so batches are measured in real time.
+                float startTime = Time.realtimeSinceStartup;
                 for(int i = 0; i < items.Length; i++) {
                     if (items[i] == null)
                         continue;
                     GameObject ob = GameObject.Instantiate(itemPrefab);
                     ob.transform.SetParent(content, false);
                     SetContent(ob, i, OnItemClick);
+                    builtCount = i + 1;
                     // Yields a frame whenever building has run longer than
                     // ROUTINE_TASK_TIME_LIMIT, so long lists are spread over several frames.
-                    if(Time.time - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
-                        startTime = Time.time;
+                    // Scrolling is off from the first such pause until the last row exists.
+                    if(Time.realtimeSinceStartup - startTime > AppData.ROUTINE_TASK_TIME_LIMIT) {
+                        SetScrollable(false);
                         yield return null;
+                        if(build != buildNumber)
+                            yield break;
+                        // Restarted after the pause, so the wait does not use up the next batch.
+                        startTime = Time.realtimeSinceStartup;
                     }
                 }
                 isEmpty = false;
-                leftArrow.interactable = true;
-                rightArrow.interactable = true;
-                scrollRect.enabled = true;
-                scrollBar.gameObject.SetActive(true);
-                if(announcement)
-                    announcement.SetActive(false);
+                SetScrollable(true);
                 // Runs the scroll handler once, after all rows exist and the new width is set.
                 OnScrollValueChanged();
             }
@@ -57,12 +71,8 @@
                 // An empty list disables scrolling and both arrows, and shows the announcement if
                 // one is assigned.
                 isEmpty = true;
-                leftArrow.interactable = false;
-                rightArrow.interactable = false;
-                scrollRect.enabled = false;
-                scrollBar.gameObject.SetActive(false);
-                if(announcement)
-                    announcement.SetActive(true);
+                SetScrollable(false);
+                SetAnnouncement(true);
             }
             
         }
@@ -84,6 +94,20 @@
             return res;
         }
 
+        // Switches both arrows, the scroll rect and the scroll bar together.
+        private void SetScrollable(bool scrollable) {
+            leftArrow.interactable = scrollable;
+            rightArrow.interactable = scrollable;
+            scrollRect.enabled = scrollable;
+            scrollBar.gameObject.SetActive(scrollable);
+        }
+
+        // Shows or hides the empty-list announcement, if one is assigned.
+        private void SetAnnouncement(bool shown) {
+            if(announcement)
+                announcement.SetActive(shown);
+        }
+
         //Set single row to row view
         protected override void SetContent(GameObject ob, int i, Action<int> onItemClick) {
             Pack item = items[i] as Pack;            
@@ -94,13 +118,15 @@
         }
 
         /// <summary>
-        /// Replaces the base click handling. The previous row is deselected before the new one is
-        /// selected, and the callback, if set, gets the index and the pack.
+        /// Replaces the base click handling. The previous row, unless it lies beyond the rows built
+        /// so far, is deselected before the new one is selected, and the callback, if set, gets the
+        /// index and the pack.
         /// </summary>
         protected override void OnItemClick(int indx) {
             lastIndex = currentIndex;
             currentIndex = indx;
-            SetSelect(lastIndex, false);
+            if(lastIndex < builtCount)
+                SetSelect(lastIndex, false);
             SetSelect(currentIndex, true);
 
             if (OnItemClickCallBack != null)
